The party buff node ignores an ally as soon as that ally holds any one of a skill's buffs. With a skill that grants two buffs, an ally who still has one never gets the other back until both are gone. Among the remaining allies the choice is blind, so an ally with nothing is no likelier to be helped than anyone else. An ally lacking at least one of a skill's buffs should be eligible, and the cast restoring the most missing buffs should win, with ties settled at random. Skills that list no buffs should stay usable, but only as a last resort.

The node decides eligibility with a single flag. For each ally it walks the skill's buff ids, and the first id the ally holds sets haveBuff to true and ends the loop. Only an ally with haveBuff still false becomes a pair in BuffkillList. So "has one of them" and "has all of them" give the same answer, although only the second means the cast has nothing left to add.

The second weakness is in the draw. Random.Range(0, BuffkillList.Count) gives each pair the same chance, and a pair records only the skill and the target. Once the loop has finished, nothing says how much good a cast would do. Letting partly buffed allies in without touching the draw would make this worse, because a cast that tops up one buff would compete equally with a cast that supplies two. The two problems therefore have to be solved together.

Take a skill with buff ids 11 and 12, ally P holding only 12 and ally Q holding both. Today P fails on the second id and Q on the first, so neither is paired and this skill yields no cast. Under the new rule P has one missing buff and is paired, while Q has zero missing against two listed ids and is left out. The list holds one pair, the draw is Random.Range(0, 1), which is 0, and P gets the cast that brings 11 back.

Now add a second skill with the single id 21, and let P hold nothing while Q holds only 12. Today the pairs are the first skill on P, the second on P and the second on Q, each with one chance in three. With counting there are four pairs, because the first skill on Q now qualifies too, with counts of 2, 1, 1 and 1. The first skill on P is the only pair at 2, so it is chosen every time. That is the result I want: the ally with nothing gets the cast that gives most.

I count missing ids inside the existing loop instead of keeping the flag. The early break has to go, since the total is only right after every id is looked at. The extra cost is a few more HaveBuff calls per ally, bounded by the number of ids on the skill, which I expect to be small. The count then travels with the pair in UseSkillAction, so the selection does not need to ask the roles again.

A smaller alternative is to turn the flag round, so that an ally is skipped only when it holds everything, and leave the draw alone. That fixes the first complaint but dilutes the chance of an ally with no buffs at all. Another is to weight the random draw by the missing count. That keeps more variety, but a top-up could still beat a full application, and the behaviour is harder to state and to test. Taking the highest count and drawing only among equals is easy to predict and still varies when the options are equally good.

Skills that list no buff ids need explicit care. At present the flag is never set for them, so every ally qualifies. A bare "missing greater than zero" test would silently drop them for good, so the condition also accepts an empty id list. Their count is 0, which places them below every pair that restores something. They are therefore cast only when no listed buff is missing on any ally, where today they share the draw equally. That is a visible shift, and I think it is right: a skill with a known benefit should go ahead of one whose benefit the node cannot measure.

For the selection I make one pass over BuffkillList and keep the pairs that share the highest count so far, starting afresh when a higher one appears. They go into a second reusable list, in keeping with how BuffkillList is treated as per-call scratch, so no new list is built on each evaluation. BuffkillList itself still holds every eligible pair. The helper relies on at least one pair being present, and it is called only inside the branch where BuffkillList.Count is above zero, so its final index is always valid.

Compatibility is simple. UseSkillAction is public, so the count becomes an optional last constructor argument defaulting to 0, and code that passes a skill and a role still compiles. The behaviour tree's factory creates the node with no arguments, and a field initializer for the second list leaves that working. The check that the chosen target is not null stays directly after the selection, and the buff log line keeps its wording.

Two assumptions about the skill data still have to be checked. If an id list can carry a placeholder that no role ever holds, or a buff that some role is immune to, that ally will always look one short and keep qualifying. Today one held buff hides such an entry. The same goes for two ids that replace each other when applied. The useable-skill query probably respects cooldowns, which would limit the waste, but the data is worth a look. An id listed twice also counts twice, which only affects ranking.

The node will also succeed more often than it does now, because partly buffed allies give it work where it used to find none. Whatever sits after it in the tree probably runs a little less while buffs are incomplete. That follows directly from the request, but it matters when tuning a monster that carries several party buffs.

Tests should pin down the outcomes and not the random numbers. An ally holding one of two buffs is targeted when it is the only option, and an ally holding both never is. With counts of 2 and 1 present, repeated evaluations always choose the 2. With two pairs tied at the top, both turn up over enough runs, and a lower pair never does. A skill without ids is cast when it is the only choice and loses to any pair with a missing buff.

@@ -1,9 +1,10 @@
 /*
- * Action node that picks a random buff skill to cast on an ally who has none of that skill's
- * buffs. Each Evaluate rebuilds BuffkillList from the role's useable skills of group 2 whose
- * static target type is SKT_Party. It pairs each such skill with every ally from GetAllyRole
- * lacking all of the skill's buff ids. One pair is chosen at random and cast through UseSkillById,
- * with input.type set to BuffForParty. The node has no parameters to read, write or copy.
+ * Action node that casts a buff skill on an ally who lacks at least one of that skill's buffs.
+ * Each Evaluate rebuilds BuffkillList from the role's useable skills of group 2 whose static
+ * target type is SKT_Party. It pairs each such skill with every ally from GetAllyRole lacking
+ * one or more of the skill's buff ids; a skill without buff ids is paired with every ally.
+ * The pair with the most missing buffs is cast through UseSkillById, ties being settled at
+ * random, with input.type set to BuffForParty. The node has no parameters to read, write or copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
         {
             public MonsterSkill ms;
             public Role target;
-            public UseSkillAction(MonsterSkill monskl, Role tag)
+            // How many of the skill's buff ids the target does not hold; 0 if the skill lists none.
+            public int missingBuffCount;
+            public UseSkillAction(MonsterSkill monskl, Role tag, int missing = 0)
             {
                 ms = monskl;
                 target = tag;
+                missingBuffCount = missing;
             }
         }
         public List<UseSkillAction> BuffkillList = new List<UseSkillAction>();
+        // Scratch for PickMostMissing: the pairs of BuffkillList that share the highest count.
+        private List<UseSkillAction> mostMissingList = new List<UseSkillAction>();
 
         /// <summary>
         /// UseSkillAction does not override Equals, so Contains compares references and every newly
@@ -39,6 +45,32 @@
             {
                 BuffkillList.Add(ms);
             }
+        }
+
+        /// <summary>
+        /// Returns the pair of BuffkillList with the most missing buffs, a random one if several
+        /// are equal. BuffkillList must not be empty.
+        /// </summary>
+        private UseSkillAction PickMostMissing()
+        {
+            mostMissingList.Clear();
+            int most = 0;
+            for (int i = 0; i < BuffkillList.Count; i++)
+            {
+                UseSkillAction action = BuffkillList[i];
+                if (action.missingBuffCount > most)
+                {
+                    most = action.missingBuffCount;
+                    mostMissingList.Clear();
+                }
+                if (action.missingBuffCount == most)
+                {
+                    mostMissingList.Add(action);
+                }
+            }
+            // The integer Random.Range excludes its upper bound, so 3 equal pairs give an index
+            // of 0, 1 or 2.
+            return mostMissingList[Random.Range(0, mostMissingList.Count)];
         }
 
         public override bool Evaluate(BevNodeInputParam input)
@@ -57,22 +89,21 @@
                     List<Role> roles = SceneManager.RoleMan.GetAllyRole(input.role);
                     for (int j = 0; j < roles.Count; j++)
                     {
-                        bool haveBuff = false;
-                        // An ally counts as buffed if it holds any one of the skill's buff ids.
-                        // For buffs {A, B}, an ally holding only B is skipped.
+                        int missing = 0;
+                        // An ally counts as buffed only if it holds all of the skill's buff ids.
+                        // For buffs {A, B}, an ally holding only B is missing 1.
                         for (int k = 0; k < _UseIdBuffid.Count; k++)
                         {
-                            if (roles[j].HaveBuff(_UseIdBuffid[k]))
+                            if (!roles[j].HaveBuff(_UseIdBuffid[k]))
                             {
-                                haveBuff = true;
-                                break;
+                                missing++;
                             }
                         }
-                        // If the skill lists no buff ids, haveBuff stays false and every ally
-                        // becomes a candidate.
-                        if (!haveBuff)
+                        // If the skill lists no buff ids, every ally becomes a candidate with a
+                        // count of 0, which ranks below any pair that restores a buff.
+                        if (missing > 0 || _UseIdBuffid.Count == 0)
                         {
-                            UseSkillAction partyAction = new UseSkillAction(mylist[i], roles[j]);
+                            UseSkillAction partyAction = new UseSkillAction(mylist[i], roles[j], missing);
                             Logger.Log(new object[] { "Add BuffSKill:" + mylist[i].SkillID + " to ally " + roles[j].name });
                             AddBuffskillList(partyAction);
                         }
@@ -80,13 +111,10 @@
                 }
             }
 
-            //随机释放
+            //优先释放缺少buff最多的, 相同则随机
             if (BuffkillList.Count > 0)
             {
-                // The integer Random.Range excludes its upper bound, so 3 candidates give an index
-                // of 0, 1 or 2.
-                int idx = Random.Range(0, BuffkillList.Count);
-                UseSkillAction partyAction = BuffkillList[idx];
+                UseSkillAction partyAction = PickMostMissing();
                 if (partyAction.target != null)
                 {
                     input.type = BevNodeType.BuffForParty;
